The user table entity spells out column widths as bare literals: `Length = 50` appears on 27 columns and `Length = 500` on six more. It is hard to tell which columns are meant to share a width, and a deliberate widening could easily miss one column and leave the schema inconsistent.

The two standard widths should be named once in the entity, and every column that uses them should refer to that single definition. The one-off widths (400 and 200) stay as they are. The resulting table schema must be exactly the same as today.

The entity maps each property to a column through a `SugarColumn` attribute. SqlSugar reads that attribute for nullability, description, default value and width. Almost every string column carries `IsNullable = true` and a `Length`. The same two numbers come up again and again: 50 for codes, flags, phone numbers and dates stored as strings, and 500 for free-text columns such as `usernic`, `username`, `userpic`, `openid`, `uaddress` and `expiredate`. Only `h5power` (400) and `usersignature` (200) use a width of their own. `createdate`, `updatedate` and `userinfo` have no length at all.

The literals are not wrong. The problem is that the file gives no hint that the 27 columns at 50 and the 6 at 500 belong to two deliberate tiers rather than 33 separate decisions. If the short tier ever has to grow, someone has to find every `Length = 50` by hand. Missing one leaves a column silently narrower than the rest. The repetition also makes the real exceptions at 400 and 200 harder to spot, because they sit among dozens of look-alike numbers.

My plan is to declare two constants at the top of the class, `ShortLength = 50` and `LongLength = 500`, each with a summary comment in the file's existing style. Every attribute that uses one of those widths will then refer to the constant. C# allows const fields as attribute arguments because they are evaluated at compile time. The metadata emitted for each `SugarColumn` is therefore byte-for-byte the same as with the literal. SqlSugar sees `Length` 50 or 500 exactly as it does now, so neither CodeFirst table creation nor any existing database is affected.

Take `loginid` as an example. Its attribute reads `Length = 50` and it will read `Length = ShortLength`. Reflecting over the property and reading `SugarColumn.Length` yields 50 in both cases. For `username` the attribute goes from `Length = 500` to `Length = LongLength`, and the reflected value stays 500. For `h5power` nothing changes, and the value stays 400.

The constants will be private. The entity is inherited by `tb_userinfo_dto_search_response` and `tb_userinfo_dto_get_response`, but those DTOs only need the properties. A public constant would add a new member to a class that other code already builds on, and nothing outside the entity asks for it. Private consts are also invisible to SqlSugar's mapping, which works on properties, so no phantom column can appear.

I considered a few alternatives. One is to subclass the attribute, giving a "short nullable column" attribute that bakes in `IsNullable = true, Length = 50`. That would remove more text, but SqlSugar looks for its own attribute type. Relying on it to honour a derived attribute is an assumption I would rather not make in an entity that drives table creation. Another is moving the audit columns into a shared base type. That has nothing to do with widths, would reorder the properties that reflection returns, and touches far more than the repetition in question. Named constants are the smallest step that removes the duplication without changing what the ORM sees.

The edge cases are the columns that must not be swept up. `userid` is the one column at 50 with `IsNullable = false`. It still gets `ShortLength`, and its nullability and `string.Empty` initializer stay untouched. `isdel` carries `DefaultValue = "0"` after the length, and only the width argument in that attribute changes. The primary key `id` and the timestamp columns have no `Length`, so they are left alone. The 400 and 200 widths remain literals on purpose. Naming a constant for a single use would add indirection without removing any duplication.

The descriptions and every other named argument in the attributes stay as they are. Only the `Length` value is replaced, so `ColumnDescription`, `IsNullable` and `DefaultValue` remain exactly as written in each line. Property names, types and order are untouched, so callers and the DTO subclasses compile and behave as before.

One point still has to be checked. The entity test suite reflects over every type in the assembly via `typeof(tb_userinfo).Assembly.GetTypes()`. Const fields are members, not types, so no new type enters that enumeration, and the scan should see exactly the same set as before. The test most likely looks at table attributes and columns per type, which are unchanged.

A test worth adding would read the `SugarColumn` attribute from a handful of properties and assert the widths. `loginid`, `usertel` and `uworkphone` at 50; `usernic`, `openid` and `expiredate` at 500; `h5power` at 400 and `usersignature` at 200. `createdate` should keep a `Length` of 0. Such a test pins the schema widths independently of how the source spells them. It would catch anyone who later changes a constant expecting to touch only one column.

I will keep the constant declarations in the same comment convention as the properties, `/// <summary>` followed by `///</summary>`, with Chinese descriptions. That way they read like the rest of the class. I will put them before the first property so a reader meets the tier definitions before the columns that use them. The indentation stays at eight spaces like every other member.

After the change the width of every short column lives in one line and every long column in another. A future decision to widen one tier becomes a one-line change. A column that needs a genuinely different width will stand out as a literal instead of disappearing among thirty others.

@@ -10,6 +10,16 @@
     [SugarTable("tb_userinfo")]
     public class tb_userinfo
     {
+        /// <summary>
+        /// 短文本列长度(编号、标志、电话、日期字符串等)
+        ///</summary>
+        private const int ShortLength = 50;
+
+        /// <summary>
+        /// 长文本列长度(名称、图片地址、住址等)
+        ///</summary>
+        private const int LongLength = 500;
+
          /// <summary> 
         /// 自动编号
         ///</summary>
@@ -19,73 +29,73 @@
         /// <summary>
         /// 用户编号
         ///</summary>
-        [SugarColumn (IsNullable = false, ColumnDescription = "用户编号", Length = 50)]
+        [SugarColumn (IsNullable = false, ColumnDescription = "用户编号", Length = ShortLength)]
         public string userid { get;set; } = string.Empty;
 
         /// <summary>
         /// 角色编号
         ///</summary>
-        [SugarColumn (IsNullable = true, ColumnDescription = "角色编号", Length = 50)]
+        [SugarColumn (IsNullable = true, ColumnDescription = "角色编号", Length = ShortLength)]
         public string roleid { get; set; }
         
         /// <summary> 
         /// 登录编号
         ///</summary>
-        [SugarColumn (IsNullable = true, ColumnDescription = "登录编号", Length = 50)]
+        [SugarColumn (IsNullable = true, ColumnDescription = "登录编号", Length = ShortLength)]
         public string loginid { get; set; }
         
         /// <summary> 
         /// 用户密码
         ///</summary>
-        [SugarColumn (IsNullable = true, ColumnDescription = "用户密码", Length = 50)]
+        [SugarColumn (IsNullable = true, ColumnDescription = "用户密码", Length = ShortLength)]
         public string userpwd { get; set; }
         
         /// <summary> 
         /// 单位编号
         ///</summary>
-        [SugarColumn (IsNullable = true, ColumnDescription = "单位编号", Length = 50)]
+        [SugarColumn (IsNullable = true, ColumnDescription = "单位编号", Length = ShortLength)]
         public string oid { get; set; }
         
         /// <summary> 
         /// 部门编号
         ///</summary>
-        [SugarColumn (IsNullable = true, ColumnDescription = "部门编号", Length = 50)]
+        [SugarColumn (IsNullable = true, ColumnDescription = "部门编号", Length = ShortLength)]
         public string did { get; set; }
         
         /// <summary> 
         /// 用户昵称
         ///</summary>
-        [SugarColumn (IsNullable = true, ColumnDescription = "用户昵称", Length = 500)]
+        [SugarColumn (IsNullable = true, ColumnDescription = "用户昵称", Length = LongLength)]
         public string usernic { get; set; }
         
         /// <summary> 
         /// 真实姓名
         ///</summary>
-        [SugarColumn (IsNullable = true, ColumnDescription = "真实姓名", Length = 500)]
+        [SugarColumn (IsNullable = true, ColumnDescription = "真实姓名", Length = LongLength)]
         public string username { get; set; }
         
         /// <summary> 
         /// 性别
         ///</summary>
-        [SugarColumn (IsNullable = true, ColumnDescription = "性别", Length = 50)]
+        [SugarColumn (IsNullable = true, ColumnDescription = "性别", Length = ShortLength)]
         public string usersex { get; set; }
         
         /// <summary> 
         /// 是否绑定电话
         ///</summary>
-        [SugarColumn (IsNullable = true, ColumnDescription = "是否绑定电话", Length = 50)]
+        [SugarColumn (IsNullable = true, ColumnDescription = "是否绑定电话", Length = ShortLength)]
         public string usertelbind { get; set; }
         
         /// <summary> 
         /// 联系电话
         ///</summary>
-        [SugarColumn (IsNullable = true, ColumnDescription = "联系电话", Length = 50)]
+        [SugarColumn (IsNullable = true, ColumnDescription = "联系电话", Length = ShortLength)]
         public string usertel { get; set; }
         
         /// <summary> 
         /// 电子邮件
         ///</summary>
-        [SugarColumn (IsNullable = true, ColumnDescription = "电子邮件", Length = 50)]
+        [SugarColumn (IsNullable = true, ColumnDescription = "电子邮件", Length = ShortLength)]
         public string useremail { get; set; }
         
         /// <summary> 
@@ -97,7 +107,7 @@
         /// <summary> 
         /// 建立人编号
         ///</summary>
-        [SugarColumn (IsNullable = true, ColumnDescription = "建立人编号", Length = 50)]
+        [SugarColumn (IsNullable = true, ColumnDescription = "建立人编号", Length = ShortLength)]
         public string createby { get; set; }
         
         /// <summary> 
@@ -109,19 +119,19 @@
         /// <summary> 
         /// 修改人编号
         ///</summary>
-        [SugarColumn (IsNullable = true, ColumnDescription = "修改人编号", Length = 50)]
+        [SugarColumn (IsNullable = true, ColumnDescription = "修改人编号", Length = ShortLength)]
         public string updateby { get; set; }
         
         /// <summary> 
         /// 是否删除,1=删除,0=未删除
         ///</summary>
-        [SugarColumn (IsNullable = true, ColumnDescription = "是否删除,1=删除,0=未删除", Length = 50, DefaultValue = "0")]
+        [SugarColumn (IsNullable = true, ColumnDescription = "是否删除,1=删除,0=未删除", Length = ShortLength, DefaultValue = "0")]
         public string isdel { get; set; }
         
         /// <summary> 
         /// 是否启用
         ///</summary>
-        [SugarColumn (IsNullable = true, ColumnDescription = "是否启用", Length = 50)]
+        [SugarColumn (IsNullable = true, ColumnDescription = "是否启用", Length = ShortLength)]
         public string isenable { get; set; }
         
         /// <summary> 
@@ -133,19 +143,19 @@
         /// <summary> 
         /// 用户照片
         ///</summary>
-        [SugarColumn (IsNullable = true, ColumnDescription = "用户照片", Length = 500)]
+        [SugarColumn (IsNullable = true, ColumnDescription = "用户照片", Length = LongLength)]
         public string userpic { get; set; }
         
         /// <summary> 
         /// 微信编号
         ///</summary>
-        [SugarColumn (IsNullable = true, ColumnDescription = "微信编号", Length = 500)]
+        [SugarColumn (IsNullable = true, ColumnDescription = "微信编号", Length = LongLength)]
         public string openid { get; set; }
         
         /// <summary> 
         /// 绑定SSO用户编号
         ///</summary>
-        [SugarColumn (IsNullable = true, ColumnDescription = "绑定SSO用户编号", Length = 50)]
+        [SugarColumn (IsNullable = true, ColumnDescription = "绑定SSO用户编号", Length = ShortLength)]
         public string ssouserid { get; set; }
         
         /// <summary> 
@@ -157,31 +167,31 @@
         /// <summary> 
         /// IP电话号码
         ///</summary>
-        [SugarColumn (IsNullable = true, ColumnDescription = "IP电话号码", Length = 50)]
+        [SugarColumn (IsNullable = true, ColumnDescription = "IP电话号码", Length = ShortLength)]
         public string iptel { get; set; }
         
         /// <summary> 
         /// 微信相关A
         ///</summary>
-        [SugarColumn (IsNullable = true, ColumnDescription = "微信相关A", Length = 50)]
+        [SugarColumn (IsNullable = true, ColumnDescription = "微信相关A", Length = ShortLength)]
         public string privilege { get; set; }
         
         /// <summary> 
         /// 微信相关B
         ///</summary>
-        [SugarColumn (IsNullable = true, ColumnDescription = "微信相关B", Length = 50)]
+        [SugarColumn (IsNullable = true, ColumnDescription = "微信相关B", Length = ShortLength)]
         public string groupid { get; set; }
         
         /// <summary> 
         /// 隶属部门
         ///</summary>
-        [SugarColumn (IsNullable = true, ColumnDescription = "隶属部门", Length = 50)]
+        [SugarColumn (IsNullable = true, ColumnDescription = "隶属部门", Length = ShortLength)]
         public string depid { get; set; }
         
         /// <summary> 
         /// IC卡号
         ///</summary>
-        [SugarColumn (IsNullable = true, ColumnDescription = "IC卡号", Length = 50)]
+        [SugarColumn (IsNullable = true, ColumnDescription = "IC卡号", Length = ShortLength)]
         public string cardno { get; set; }
         
         /// <summary> 
@@ -193,55 +203,55 @@
         /// <summary> 
         /// 出生日期
         ///</summary>
-        [SugarColumn (IsNullable = true, ColumnDescription = "出生日期", Length = 50)]
+        [SugarColumn (IsNullable = true, ColumnDescription = "出生日期", Length = ShortLength)]
         public string udateofbirth { get; set; }
         
         /// <summary> 
         /// 入职日期
         ///</summary>
-        [SugarColumn (IsNullable = true, ColumnDescription = "入职日期", Length = 50)]
+        [SugarColumn (IsNullable = true, ColumnDescription = "入职日期", Length = ShortLength)]
         public string uhiredate { get; set; }
         
         /// <summary> 
         /// 用户职称
         ///</summary>
-        [SugarColumn (IsNullable = true, ColumnDescription = "用户职称", Length = 50)]
+        [SugarColumn (IsNullable = true, ColumnDescription = "用户职称", Length = ShortLength)]
         public string uposition { get; set; }
         
         /// <summary> 
         /// 用户岗位
         ///</summary>
-        [SugarColumn (IsNullable = true, ColumnDescription = "用户岗位", Length = 50)]
+        [SugarColumn (IsNullable = true, ColumnDescription = "用户岗位", Length = ShortLength)]
         public string upost { get; set; }
         
         /// <summary> 
         /// 用户学历
         ///</summary>
-        [SugarColumn (IsNullable = true, ColumnDescription = "用户学历", Length = 50)]
+        [SugarColumn (IsNullable = true, ColumnDescription = "用户学历", Length = ShortLength)]
         public string udegree { get; set; }
         
         /// <summary> 
         /// 所学专业
         ///</summary>
-        [SugarColumn (IsNullable = true, ColumnDescription = "所学专业", Length = 50)]
+        [SugarColumn (IsNullable = true, ColumnDescription = "所学专业", Length = ShortLength)]
         public string umajor { get; set; }
         
         /// <summary> 
         /// 办公电话
         ///</summary>
-        [SugarColumn (IsNullable = true, ColumnDescription = "办公电话", Length = 50)]
+        [SugarColumn (IsNullable = true, ColumnDescription = "办公电话", Length = ShortLength)]
         public string uworkphone { get; set; }
         
         /// <summary> 
         /// 家庭地址
         ///</summary>
-        [SugarColumn (IsNullable = true, ColumnDescription = "家庭地址", Length = 500)]
+        [SugarColumn (IsNullable = true, ColumnDescription = "家庭地址", Length = LongLength)]
         public string uaddress { get; set; }
         
         /// <summary> 
         /// 有效期
         ///</summary>
-        [SugarColumn (IsNullable = true, ColumnDescription = "有效期", Length = 500)]
+        [SugarColumn (IsNullable = true, ColumnDescription = "有效期", Length = LongLength)]
         public string expiredate { get; set; }
         }
 }
